State variable properties are looked up by name, but the only leniency is that plain spaces are ignored. A column headed "Particle Size", or one whose header contains a line break or a non-breaking space, is stored but never found under "Particle size". The lookup quietly returns an empty string, as though the cell were blank. Property names should match regardless of letter case and of any kind of white space. A name that is found today must keep returning the same value, and if only differently spelled variants exist, the most recently set one should answer.

The class keeps its properties as strings in one dictionary, and both SetProperty and GetProperty reduce the name with Replace(" ", "") before touching it. That makes "Particle size" and "Particlesize" the same entry, as the field comment promises. It does nothing else: the dictionary has the default comparer, so case matters, and tabs, line breaks and non-breaking spaces stay inside the key.

The names are not all chosen by code. ExcelParser passes kvp.Key straight into SetProperty with the cell's unformatted value, so the key is most likely a column header typed by whoever wrote the sheet. Headers get wrapped with a line break to keep a column narrow, or capitalised as titles, and neither looks wrong on screen. The failure is silent, because GetProperty answers "" for a missing name, which a caller cannot tell apart from a property nobody supplied.

Take SetProperty("Particle Size", "x"). The value lands under "ParticleSize". GetProperty("Particle size") then looks for "Particlesize", misses and returns "". With the new lookup the stored key is still "ParticleSize", but the name is also indexed without white space under a comparer that ignores case. The exact lookup misses as before, the index finds "ParticleSize", and the caller gets "x".

A header with a line break behaves the same way. SetProperty("Particle\nsize", "s") stores the value under a key that still contains the break, so asking for "Particle size" gives "" today. Once all white space is dropped, the indexed name is "Particlesize", the request reduces to the same text, and the answer becomes "s". Char.IsWhiteSpace also covers tabs and the non-breaking space, so I need no list of special characters of my own.

The shortest route would be to give svProperties a case-insensitive comparer and widen the Replace. I don't want that, because it merges entries that are separate now. If a sheet has both "Unit" and "unit", each name returns its own value today; with merged keys, whichever was set last would answer for both. That changes a result somebody may already depend on, merely to help names that currently find nothing.

So I keep the existing dictionary and its keys as they are and add a second one, looseNames, which maps the reduced name to the key the value is stored under. GetProperty tries the exact key first and consults the index only after a miss. Every lookup that succeeds today therefore takes the same path to the same value, and only lookups that now end in "" can change. Storing a key instead of a second copy of the value means there is one place where a value lives, and the two dictionaries cannot disagree about it.

Several spellings can reduce to one loose name. If "UNIT" and then "unit" are set and someone asks for "Unit", there is no exact entry and a choice is needed. I let the latest assignment win, since that is already how setting the same name twice behaves. Refusing to answer would bring back the silent blank, and throwing would make sheets fail that load today.

Model also calls SetProperty("Handling", svInfo.Value), which I take to be an override of what the sheet says. That has to keep working when the sheet's header is "HANDLING". The override creates an exact "Handling" entry, which the exact lookup finds first, and it also repoints the index. A request for "HANDLING" itself still returns the sheet's value, exactly as it does now; I accept that, because it follows from leaving exact matches alone.

The early return for null or empty values stays in front of both writes. This matters more with an index: an empty cell under a second spelling must not repoint the loose name at a key that has no value. Since the index is written only next to a real value, every key it holds exists in svProperties, and reading svProperties[key] after an index hit is safe. A null name still fails on the Replace call, which runs before the loose name is computed.

There is a visible consequence downstream. Values that used to be dropped now reach whatever reads them, and the header comment says phase, particle size, handling and unit are parsed from these strings. Model selects state variables by Handling and ParticleSize, so a sheet with a mis-cased header will probably translate to different model code than before. That is the purpose of the change, but it is worth knowing when comparing output for such sheets. The comments on the class and the field describe matching by spaces only, so they need to state the new rule.

Tests should pin both halves. For the new behaviour: a title-case name, a name with a line break and one with a non-breaking space are each found under "Particle size", and with "UNIT" then "unit" set, "Unit" returns the later value. For what must hold: "Unit" and "unit" set to different values still answer separately in either order, an empty value under another spelling changes nothing, an override of "Handling" beats an earlier "HANDLING", and an unknown name still returns "".

@@ -2,11 +2,13 @@
  * Describes a state variable whose properties are kept as named strings, from which phase,
  * particle size, handling and unit are parsed. When its handling is Integrated and its parent
  * provides state variables, it adds one initial-value assignment to the model code. Property names
- * are matched with spaces removed.
+ * are matched with spaces removed first; when that finds nothing, letter case and every other kind
+ * of white space (line breaks, tabs, non-breaking spaces) are ignored as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using SumoModelTranslator20.Interfaces;
 
 namespace SumoModelTranslator20
@@ -16,9 +18,18 @@
     {
         /// <summary>
         /// Keys are stored with spaces removed, so "Particle size" and "Particlesize" refer to the
-        /// same entry.
+        /// same entry. Names that differ in any other way have entries of their own, which are
+        /// reachable from each other through looseNames.
         /// </summary>
         private Dictionary<String, String> svProperties = new Dictionary<String, String>();
+
+        /// <summary>
+        /// Maps a name without any white space, compared regardless of letter case, to the key in
+        /// svProperties that was set most recently under such a name. Every key held here has a
+        /// value in svProperties.
+        /// </summary>
+        private Dictionary<String, String> looseNames =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
 
         public Phase Phase
         {
@@ -57,7 +68,11 @@
             // Null or empty values are ignored, so an existing value is never cleared through this
             // method.
             if ((string.IsNullOrEmpty(svValue))) return;
-            this.svProperties[svPropertyName.Replace(" ", "")] = svValue;
+            String key = GetPropertyKey(svPropertyName);
+            this.svProperties[key] = svValue;
+            // When several spellings of one name are set, the latest one answers for the spellings
+            // that have no entry of their own.
+            this.looseNames[GetLooseName(svPropertyName)] = key;
         }
 
         /// <summary>
@@ -67,9 +82,16 @@
         {
             String value = null;
 
-            if (this.svProperties.TryGetValue(svPropertyName.Replace(" ", ""), out value))
+            // The exact spelling goes first, so names that differ only in case keep their own values.
+            if (this.svProperties.TryGetValue(GetPropertyKey(svPropertyName), out value))
             {
                 return value;
+            }
+
+            String key = null;
+            if (this.looseNames.TryGetValue(GetLooseName(svPropertyName), out key))
+            {
+                return this.svProperties[key];
             }
             return "";
         }
@@ -97,5 +119,28 @@
             LeftHandSide lhs = new LeftHandSide(Symbol + arrayDimensions, this, Rules, this, VariableRole.StateVariable, Unit);
             return new ModelCode(lhs, Common.GetInitalValue(lhs.TypedId), new CodeLocation("LoadBlock", "obsolate"), this);
         }
+
+        /// <summary>
+        /// Returns the key of a property in svProperties: the name without spaces, case kept.
+        /// </summary>
+        private static String GetPropertyKey(String svPropertyName)
+        {
+            return svPropertyName.Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Returns the name without white space of any kind. Letter case is kept here, because the
+        /// comparer of looseNames ignores it.
+        /// </summary>
+        private static String GetLooseName(String svPropertyName)
+        {
+            var looseName = new StringBuilder(svPropertyName.Length);
+            foreach (char c in svPropertyName)
+            {
+                if (!Char.IsWhiteSpace(c))
+                    looseName.Append(c);
+            }
+            return looseName.ToString();
+        }
     }
 }
